Direction4 can be built from an angle but not from a signed amount along one axis, and it cannot report which way a direction points along its axis. Callers such as the physics code write `delta >= 0f ? Right : Left` by hand. The enum should offer both conversions so that movement code stays short and consistent.

At the moment the only way into the enum is `FromVector2`, which computes an angle and buckets it into four sectors. Movement code usually does not have a full vector. It has a signed distance along one axis, for example a horizontal delta for the frame. The physics code therefore picks the direction inline with `delta >= 0f ? Direction4.Right : Direction4.Left`. Every place that needs this repeats the same ternary and has to agree on whether zero counts as positive. Going the other way, the extensions offer `ToVector2`, `IsHorizontal` and `IsVertical`. Nothing gives a direction's sign along its own axis. So code that wants to scale a scalar by direction has to build a vector and then pull a component back out.

I considered routing a scalar through `FromVector2(new Vector2(delta, 0))`. That hides the zero case inside the angle sectors and pays for an angle computation. Two tiny helpers, `FromHorizontal` and `FromVertical`, make the tie-breaking rule explicit and match the existing ternary exactly. For the opposite conversion I am adding a `Sign` extension next to the axis tests, written in the same plain-comparison style as `IsHorizontal`. Like those tests, it needs no logging for out-of-range values and returns 0 for them.

On edge cases, zero and negative zero both satisfy `>= 0f`. So `FromHorizontal(0f)` and `FromHorizontal(-0f)` both give Right, as the existing ternary does. NaN fails the comparison and gives Left, or Down for the vertical helper. For example, `FromHorizontal(-3.5f)` gives Left and `FromVertical(2f)` gives Up. `Direction4.Down.Sign()` is -1 and `Direction4.Right.Sign()` is 1. Existing members and their results do not change, so every current caller keeps working. The physics ternary could later be replaced by `FromHorizontal`, but that belongs in another file.

Tests should check that `FromHorizontal(d.Sign()) == d` for Left and Right, and the matching vertical round trip. They should check that `d.Sign()` equals the non-zero component of `d.ToVector2()` for every member, and that `d.Opposite().Sign() == -d.Sign()`. They should also cover the 0f and -0f inputs.

@@ -40,6 +40,22 @@
             {
                 return Direction4.Down;
             }
+        }
+
+        /// <summary>
+        /// Right for a delta at or above zero, Left for a negative one (or NaN).
+        /// </summary>
+        public static Direction4 FromHorizontal(float delta)
+        {
+            return delta >= 0f ? Direction4.Right : Direction4.Left;
+        }
+
+        /// <summary>
+        /// Up for a delta at or above zero, Down for a negative one (or NaN).
+        /// </summary>
+        public static Direction4 FromVertical(float delta)
+        {
+            return delta >= 0f ? Direction4.Up : Direction4.Down;
         }
     }
 
@@ -157,5 +173,22 @@
         {
             return direction == Direction4.Up || direction == Direction4.Down;
         }
+
+        /// <summary>
+        /// The sign along the direction's own axis: 1 for Up and Right, -1 for Down and Left,
+        /// 0 for an out-of-range value.
+        /// </summary>
+        public static int Sign(this Direction4 direction)
+        {
+            if (direction == Direction4.Up || direction == Direction4.Right)
+            {
+                return 1;
+            }
+            if (direction == Direction4.Down || direction == Direction4.Left)
+            {
+                return -1;
+            }
+            return 0;
+        }
     }
 }
